The DVD content locator builds the content folder by gluing "Extras\Content" straight onto whatever path the disc finder reports, so it only works when that path ends in a separator. A bare drive like "E:" gives the drive-relative "E:Extras\Content", and a mounted folder like "D:\Mounts\Disc1" gives "D:\Mounts\Disc1Extras\Content". An empty or blank path is treated as a present disc and yields the relative "Extras\Content". The locator should find the disc's content folder however the path is written, and fall back to "NODISC" whenever no usable path is reported.

Today `OnDiscStatusChanged` has only two cases. If `m_DiscFinder.DiscPath` is null, the database root becomes "NODISC". Otherwise the root is `m_DiscFinder.DiscPath + "Extras\\Content"`. The comment above that concatenation admits the weakness: the disc path must already end in a separator. Nothing checks that, and nothing in the locator controls how the disc finder formats its path. If the separator is missing, the root quietly points somewhere else instead of failing.

Here is what the current lines give for a few inputs. "E:\" gives "E:\Extras\Content", which is correct. "E:" gives "E:Extras\Content", which Windows resolves against the current directory of drive E rather than its root. A disc mounted under a folder, "D:\Mounts\Disc1", gives "D:\Mounts\Disc1Extras\Content", a sibling folder that does not exist. An empty string is not null, so it takes the disc-present branch and gives the relative path "Extras\Content". That resolves against the process working directory. It could even make `IsAvailable` report true if such a folder happens to exist there.

The fix is to build the root from parts with `Path.Combine`, which adds a separator only when one is missing. It accepts both "\" and "/" as an existing trailing separator. I nest two two-argument calls rather than use the three-argument overload, so the code does not assume a newer framework than the file already needs. That requires a `using System.IO;`.

`Path.Combine` alone does not cover the bare drive case. Combining "E:" with "Extras" yields "E:Extras", because a trailing volume separator is treated as already delimiting the path. So before combining, I check whether the trimmed path ends in `Path.VolumeSeparatorChar` and, if it does, append `Path.DirectorySeparatorChar`. That anchors "E:" at "E:\". UNC roots such as "\\server\share" need no special care, because `Path.Combine` inserts the separator after "share".

For empty input, I trim the reported path and treat a null, empty or whitespace-only result as "no disc", the same as null today. A path made only of spaces can never name a disc, and a relative content root is never what this locator means. Trimming also stops a stray trailing space from ending up before the separator. This is the only behaviour a caller can notice beyond the corrected paths: such values now produce "NODISC" instead of "Extras\Content".

I put this logic in a small private static helper that returns the content root or null. `OnDiscStatusChanged` then keeps its existing shape, choosing between the placeholder and the computed root. The helper has no state, so it is easy to test. The placeholder "NODISC" appears in both the constructor and the handler, and the folder names are now passed to `Path.Combine` separately. So I give them private constants, which keeps the constructor and the handler from drifting apart. The literal value "NODISC" is unchanged, since the content database probably relies on it being a root that never exists.

I considered two alternatives. One is keeping the concatenation and appending a separator when the last character is not one. That also gets "E:" right, since ":" is not a separator, but it duplicates what `Path.Combine` already does. The other is filtering the handler on `e.PropertyName` so it only reacts to the path property. That is a separate concern, and it would depend on property names defined by the disc finder, which I would have to check first. The comment noting that `IsAvailable` is raised for every change stays true, and I leave that notification exactly as it is. `ClipartProvider` subscribes to it after `Initialize` and probably reloads on it.

There is one edge case to accept. `Path.Combine` throws `ArgumentException` for paths containing invalid characters, where the concatenation did not. A disc finder reports real drive or mount paths, so this probably never happens in practice. If it did, the failure would be loud rather than pointing the database at garbage. The class summary also changes: it now says the placeholder is used unless a non-empty path is reported, and that the separator is optional. I replace the old comment about needing a trailing separator with one describing the new joining.

A test of the helper should pin down these cases: "E:\" and "E:" both give "E:\Extras\Content". "D:\Mounts\Disc1" and "D:\Mounts\Disc1\" both give "D:\Mounts\Disc1\Extras\Content". "\\server\share" gives "\\server\share\Extras\Content". Null, "" and "   " all give null, so the database root becomes "NODISC". A handler-level test through a disc finder raising a change should confirm that `IsAvailable` is still raised once per change whatever the path.

@@ -1,11 +1,13 @@
 using System.ComponentModel;
+using System.IO;
 using Providers;
 
 namespace SearchClipart
 {
     /// <summary>
     /// Points the content database at the disc's content folder while the disc finder reports a
-    /// path, and at a "NODISC" placeholder otherwise.
+    /// non-empty path, and at a "NODISC" placeholder otherwise. The disc path may be given with
+    /// or without a trailing separator.
     /// </summary>
     public class DVDContentLocator : ContentLocator, INotifyPropertyChanged
     {
@@ -18,10 +20,17 @@
 
         private Providers.DiscFinder m_DiscFinder = new DiscFinder();
 
+        // Root given to the database while no disc is found.
+        private const string NoDiscContentRoot = "NODISC";
+
+        // Content lives in <disc>\Extras\Content.
+        private const string ContentFolderName = "Extras";
+        private const string ContentSubfolderName = "Content";
+
         public DVDContentLocator()
         {
             this.Database = new ContentDatabase();
-            this.Database.ContentRoot = "NODISC";
+            this.Database.ContentRoot = NoDiscContentRoot;
         }
 
         public bool IsAvailable
@@ -53,18 +62,46 @@
 
         public void OnDiscStatusChanged(object sender, PropertyChangedEventArgs e)
         {
-            if (m_DiscFinder.DiscPath == null)
+            string contentRoot = BuildContentRoot(m_DiscFinder.DiscPath);
+            if (contentRoot == null)
             {
-                this.Database.ContentRoot = "NODISC";
+                this.Database.ContentRoot = NoDiscContentRoot;
             }
             else
             {
-                // DiscPath is joined without a separator, so it must end in one: "E:\" gives
-                // "E:\Extras\Content".
-                this.Database.ContentRoot = m_DiscFinder.DiscPath + "Extras\\Content";
+                // "E:", "E:\" and "E:/" all give "E:\Extras\Content"; a mounted folder such as
+                // "D:\Mounts\Disc1" gives "D:\Mounts\Disc1\Extras\Content".
+                this.Database.ContentRoot = contentRoot;
             }
             // Raised for every disc finder change, whatever property changed.
             NotifyPropertyChanged("IsAvailable");
+        }
+
+        /// <summary>
+        /// Builds the content folder path under the given disc path, or returns null when the
+        /// disc path is null, empty or only white space.
+        /// </summary>
+        private static string BuildContentRoot(string discPath)
+        {
+            if (discPath == null)
+            {
+                return null;
+            }
+
+            string root = discPath.Trim();
+            if (root.Length == 0)
+            {
+                return null;
+            }
+
+            // A bare drive such as "E:" means that drive's current folder, so anchor it at the
+            // drive root before joining; Path.Combine would otherwise give "E:Extras".
+            if (root[root.Length - 1] == Path.VolumeSeparatorChar)
+            {
+                root += Path.DirectorySeparatorChar;
+            }
+
+            return Path.Combine(Path.Combine(root, ContentFolderName), ContentSubfolderName);
         }
 
 
